When a stored key list is read, any entry the converter cannot turn into an object reference is dropped silently. A caller gets a shorter list and cannot tell that something is missing, or which entry it was, so saving the list again can lose it for good. Let callers that ask for it learn the text of each such entry, both for whole documents and for embedded lists. Existing calls must behave as they do today.

ReadKeys takes whatever converter.ConvertFrom returns, casts it with "as KBObjectReference", and yields reference.EntityKey only when the result is not null. There is no branch for the null case, so the entry simply vanishes. The summary above the method says as much: such values are skipped, just like empty ones. ConvertFromString hands back the ReadKeys result unchanged, so it inherits the same silence. This matters because ObjectInterface fills its dependency list from ConvertFromString and also writes that list out through ConvertToString. A reference that fails to resolve once is therefore probably gone from the text the next time it is saved.

I want to tell the caller without changing what anyone receives now. Throwing on the first bad entry would break readers that rely on skipping, and yielding some placeholder key would put a false value into every existing list. So I add an overload of each method that takes an Action<string>, and the present signatures forward to it with null. A callback also fits better than an out parameter or a returned collection: ReadKeys is an iterator, which cannot have out parameters, and a collection would look complete before anyone had enumerated anything. Action<string> lives in System, so the file needs nothing new for it.

Take a document whose Entities root holds two Entity elements with the texts A and B, where the converter gives a reference for A and null for B. Today ConvertFromString yields the key for A and nothing else, exactly as if B had never been stored. With the new overload the sequence still holds just the key for A, but the callback receives "B" when enumeration gets there. Through the two-argument form the callback is null, the else branch does nothing, and the result is the same as now.

Timing is the main subtlety. Because reading is lazy, the callback runs during enumeration and not when the method is called, and enumerating the sequence twice reports each unresolved entry twice. I state this in the new summaries, since a caller checking for problems before calling ToList would wrongly see none. Empty element values carry no reference to lose, so they stay skipped without a report. If no usable converter exists at all, reading ends before any entry is looked at, and nothing is reported either; the new summary on ReadKeys says so. An exception thrown inside ConvertFrom still propagates as it does now, because I only handle the null result.

Tests should pin down that a mixed list gives the same keys in the same order through both overloads, that the callback gets exactly the unresolved texts in document order, that it is not called before enumeration starts, and that null or empty input yields an empty sequence with no callback. The three-argument ReadKeys calls, such as the one in SignatureCollectionConverter, keep compiling because the overloads differ in parameter count.

@@ -106,12 +106,21 @@
 		/// </summary>
 		public static IEnumerable<EntityKey> ConvertFromString(string entityKeyListXml, ITypeDescriptorContext context)
 		{
+			return ConvertFromString(entityKeyListXml, context, null);
+		}
+
+		/// <summary>
+		/// Same result as the overload without a callback. onUnresolved, which may be null, gets the
+		/// text of each skipped entry that is not empty, while the returned sequence is enumerated.
+		/// </summary>
+		public static IEnumerable<EntityKey> ConvertFromString(string entityKeyListXml, ITypeDescriptorContext context, Action<string> onUnresolved)
+		{
 			if (!string.IsNullOrEmpty(entityKeyListXml))
 			{
 				XPathNavigator nav = GetPathNavigator(entityKeyListXml);
 				if (nav != null)
 				{
-					return ReadKeys(nav, context, PropNames.Entity);
+					return ReadKeys(nav, context, PropNames.Entity, onUnresolved);
 				}
 			}
 			return new EntityKey[0];
@@ -138,6 +147,17 @@
 		/// </summary>
 		public static IEnumerable<EntityKey> ReadKeys(XPathNavigator navigator, ITypeDescriptorContext context, string xPath)
 		{
+			return ReadKeys(navigator, context, xPath, null);
+		}
+
+		/// <summary>
+		/// Yields the same keys as the overload without a callback. onUnresolved, which may be null,
+		/// gets each value the converter cannot turn into a KBObjectReference when enumeration
+		/// reaches it, so enumerating twice reports twice. Empty values are not reported, and
+		/// nothing is reported when there is no usable converter.
+		/// </summary>
+		public static IEnumerable<EntityKey> ReadKeys(XPathNavigator navigator, ITypeDescriptorContext context, string xPath, Action<string> onUnresolved)
+		{
 			if (navigator == null)
 				yield break;
 
@@ -158,6 +178,10 @@
 					if (reference != null)
 					{
 						yield return reference.EntityKey;
+					}
+					else if (onUnresolved != null)
+					{
+						onUnresolved(value);
 					}							
 				}
 			}
